The level scripting tests show that each key, kill counter, trigger, spawner and death flag fires. They do not show that it fires only once, or only on its own signal. Nothing checks that a spawner stays quiet after firing, that a raised spider flag brings exactly one enemy each time, or that one death flag leaves the other gates standing. Several of these flags are static and can carry over between tests. The tests should be tightened so that double firing, firing on the wrong signal, or leftover flags fail instead of passing unnoticed.

The tests in this class drive the level objects through static fields: Keys.key, general.count and general.desty, general1's own counters, ThirdEnemyHealth.spidiCreate, GroupInstantiate.isActivate, and the three death flags. Each test sets a field, runs a frame or a few, and then checks either that an object compares false or that the number of tagged copies has grown. What the tests mostly prove is that each piece fires once when it should. They rarely prove that it does nothing at other times. For level scripting that is the larger risk. A gate that also opens on a neighbour's flag, or a spawner that keeps spawning every frame, would still pass most of these checks.

In the key test, the second key's check is that the second gate is gone and its boss is awake. Nothing checks that the third gate survives at a count of 2. Nothing checks that the second boss is still asleep after the first key. Keys.key is read only once after the player picks up a key, at 1. I want the count read at 2 and at 3 as well. I want the third gate confirmed standing until the third key, and the second boss confirmed disabled until the second key. keyGate is the same kind of case. One tagged copy after one frame does not show that a second copy never follows. Because the keyGate object is destroyed, a few more frames should still show exactly one gate. That follows from the object being gone, so the check is sound.

In the kill counter test, the first wave at 3 leaves count 0 and desty 1. The new group is built from a prefab that carries its own general, so it is live and reads the same static count. Given the stated rule that only exactly 3 fires, three more frames at count 0 must spawn no other group and leave desty at 1. Today the test sets count to 3 again at once, so a group that fired on 0 would slip through. Here is an example. Under the present lines the run goes 3, fire, then 3 again, and desty ends at 2. A faulty group that fired on any count would also push desty to 2 or beyond within those two frames, so no check would catch it. With three idle frames added first, that fault shows up as a second tagged group or a desty above 1.

The general1 section only checks that one wave at 3 sets general1.desty to 1 and leaves general.desty at 13. General1 is described as keeping its own counters in the same pattern, so it probably follows the same exact-3 rule. I want that pinned down. Counts of 2 and 4 leave the wave alive and general1.desty at 0. Then at 3 the wave goes, general1.count returns to 0 and general1.desty is 1. I also want general.count checked to still be 0, next to general.desty at 13, because the point of that section is that the two counter sets do not touch each other. I express the pairs the same way the file already does, by comparing two small arrays, so the failure message shows both values together.

The trigger test has three spots where a spawner could fire too often. The first is createSpider. Once it lowers spidiCreate, three more frames must leave the enemy count at 3. The second is GroupInstantiate. Before activation it is given only one frame today. I widen that to thirty frames so that "nothing until isActivate is raised" means more than one frame. The third is after GroupInstantiate has destroyed itself: the count must still be 7, not more. That matches the existing comment that it spawns three enemies.

GroupInstantiate.isActivate needs care. It is static and this test sets it to true and never lowers it. If anything that ran earlier in the same process left it raised, the "spawns nothing" check would fail, or pass by accident, depending on run order. So I lower it explicitly before creating the spawner. The existing assertion about four enemies then rests on a known starting state. I keep the wait before activation modest, thirty frames, in case the spawner measures its own lifetime from Start. The existing "destroys itself within 300 frames" check should still hold after that short wait.

Repeated raising of spidiCreate is better tested on its own than in the middle of the trigger test. In the trigger test, every count after the spider spawner (4 for GameWork, 7 for the groups) assumes exactly three enemies before it. Raising the flag again there would mean renumbering all later checks. A separate test starts from an empty count, lowers spidiCreate first, and checks that three idle frames bring nothing. It then raises the flag three times. After each raise the flag must be low again, the count must be 1, then 2, then 3, and three idle frames must not change it. The flag design, raised by an enemy and lowered by the spawner, strongly suggests the spawner is meant to answer many raises. I still name that as an expectation the test pins, not as something already shown.

The random spawner test checks the count and placement of the copies after one frame. It does not check that the spawner places them only once. The spawner probably does its work from Start. Counting the sphere colliders again after five more frames and requiring the same number pins that down. The existing per-copy checks stay as they are. In particular, I add no whole-number check on z, since the file checks only x for that.

The death flag test raises ThirdEnemyHealth.destroy and FourthEnemyHealth.destroyGate in the same frame and then checks both gates together. That cannot tell a correct mapping from one in which either flag removes both gates. Splitting it gives a real check. With only ThirdEnemyHealth.destroy raised, the wood goes and the second and last gates stand. With FourthEnemyHealth.destroyGate also raised, the second gate goes and the last one stands. At every step before EnemyHealth1.destroyGate, ThirdBossHealth stays disabled. Here is an example. Under the present lines, a wood gate that wrongly listens to FourthEnemyHealth.destroyGate still ends up false after the combined frame, and the test passes. Under the new steps the wood must already be gone after the first flag, and the second gate must still be there. A swapped mapping then fails at the first step.

These three flags are static too, and this test sets them to true without lowering them. The opening check, that all three gates stand after one frame, only holds if the flags start low. So I lower all three at the top of the test, with a short comment saying why. That makes the first assertion mean something whatever ran before. It does not loosen anything: a gate that removes itself with every flag low still fails.

I consider a shared helper that resets every static the class touches and is called from each test. That would hide which test depends on which flag. It would also duplicate whatever the shared base class may already do between tests, and that still has to be checked. Lowering only the flags a given test relies on being low, right where it relies on them, keeps each dependency readable. The header comment gains a sentence saying that objects are held to firing once on their own signal and that such flags are lowered first, so a reader knows why those lines are there.

I considered testing keyGate with a rock, and checking whether gates open when Keys.key jumps straight past their number. The comments do not say whether those cases use equality or a lower bound, or whether keyGate filters by the player. Any assertion there would be a guess about the game code rather than a pinning of stated behaviour, so I leave them out.

No existing check is removed or weakened. Every count and flag the tests asserted before is still asserted at the same point. The changed setup is the widened idle wait before GroupInstantiate is activated, the explicit lowering of flags that were already assumed low, the idle frames and general1 counts of 2 and 4 added before existing steps, and the split of the two death flags into separate frames. The new assertions use only what the file already uses: Frames, Tagged, Enter, Engine.Prefab, the static fields it already writes, and Object.FindObjectsOfType.

@@ -4,7 +4,9 @@
  * gates. Most of the coordination runs through static fields such as Keys.key, general.count and
  * desty, ThirdEnemyHealth.spidiCreate and GroupInstantiate.isActivate. Tests therefore set these
  * fields directly and watch which objects compare false once destroyed. Prefabs come from
- * Engine.Prefab, and spawned copies are counted by tag.
+ * Engine.Prefab, and spawned copies are counted by tag. Each object is also held to firing once
+ * and on its own signal only: counts are taken again after extra frames, and flags a test relies
+ * on being low are lowered first, since static fields outlive a single test.
  */
 using UnityEngine;
 using Xunit;
@@ -49,15 +51,20 @@
         Assert.False(key);
         Assert.False(first);
         Assert.True(second);
+        Assert.True(third);
+        Assert.False(secondBoss.enabled);
 
         Enter(new GameObject("Key").AddComponent<KeyCollector>(), player);
         Engine.Frame();
+        Assert.Equal(2, Keys.key);
         Assert.False(second);
         Assert.True(secondBoss.enabled);
+        Assert.True(third);
         Assert.False(boss.enabled);
 
         Enter(new GameObject("Key").AddComponent<KeyCollector>(), player);
         Engine.Frame();
+        Assert.Equal(3, Keys.key);
         Assert.False(third);
         Assert.True(boss.enabled);
 
@@ -69,6 +76,9 @@
         Enter(swap, player);
         Engine.Frame();
         Assert.False(swap);
+        Assert.Equal(1, Tagged("gate"));
+        // With keyGate gone, later frames bring no second copy.
+        Frames(3);
         Assert.Equal(1, Tagged("gate"));
     }
 
@@ -101,6 +111,11 @@
         Assert.Equal(1, Tagged("group"));
         Assert.Equal(new[] { 0, 1 }, new[] { general.count, general.desty });
         Assert.True(gate);
+        // With count back at 0, neither the spawned group nor anything else fires again.
+        Frames(3);
+        Assert.Equal(1, Tagged("group"));
+        Assert.Equal(1, general.desty);
+        Assert.True(gate);
 
         // A second wave of three raises desty to 2, which removes the gate. The late object
         // survives at 2 and goes once desty is set to 13.
@@ -113,14 +128,22 @@
         Engine.Frame();
         Assert.False(late);
 
-        // general1 keeps its own static counters: its wave sets general1.desty to 1 and leaves
-        // general.desty at 13.
+        // general1 keeps its own static counters. Like general it ignores counts of 2 and 4; at 3
+        // its wave goes, general1.count returns to 0 and general1.desty becomes 1, while
+        // general.count stays at 0 and general.desty at 13.
         general1 other = new GameObject("Wave1").AddComponent<general1>();
         other.Gruop = group.transform;
+        general1.count = 2;
+        Engine.Frame();
+        general1.count = 4;
+        Engine.Frame();
+        Assert.True(other);
+        Assert.Equal(0, general1.desty);
         general1.count = 3;
         Engine.Frame();
-        Assert.Equal(1, general1.desty);
-        Assert.Equal(13, general.desty);
+        Assert.False(other);
+        Assert.Equal(new[] { 0, 1 }, new[] { general1.count, general1.desty });
+        Assert.Equal(new[] { 0, 13 }, new[] { general.count, general.desty });
     }
 
     [Fact]
@@ -157,6 +180,9 @@
         Frames(3);
         Assert.False(ThirdEnemyHealth.spidiCreate);
         Assert.Equal(3, Tagged("enemy"));
+        // With the flag down again, further frames bring no other spider.
+        Frames(3);
+        Assert.Equal(3, Tagged("enemy"));
 
         // GameWork spawns one enemy and is gone within two frames.
         GameWork work = new GameObject("Work").AddComponent<GameWork>();
@@ -165,17 +191,45 @@
         Assert.False(work);
         Assert.Equal(4, Tagged("enemy"));
 
-        // GroupInstantiate spawns nothing until isActivate is raised. It then spawns three enemies
-        // and destroys itself within 300 frames.
+        // GroupInstantiate spawns nothing until isActivate is raised, however many frames pass, so
+        // the flag is lowered first in case something earlier left it up. Once raised, it spawns
+        // three enemies, destroys itself within 300 frames and brings no more after that.
+        GroupInstantiate.isActivate = false;
         GroupInstantiate groups = new GameObject("Groups").AddComponent<GroupInstantiate>();
         groups.Enemyprefab = enemy.transform;
-        Engine.Frame();
+        Frames(30);
         Assert.Equal(4, Tagged("enemy"));
         GroupInstantiate.isActivate = true;
         Frames(3);
         Assert.Equal(7, Tagged("enemy"));
         Frames(5 * 60);
         Assert.False(groups);
+        Assert.Equal(7, Tagged("enemy"));
+    }
+
+    [Fact]
+    public void SpiderSpawnerAnswersEveryRaiseWithOneEnemy()
+    {
+        GameObject enemy = Engine.Prefab("Enemy");
+        enemy.tag = "enemy";
+        ThirdEnemyHealth.spidiCreate = false;
+        createSpider spiders = new GameObject("Spiders").AddComponent<createSpider>();
+        spiders.spidi = enemy.transform;
+        // With the flag down, createSpider waits.
+        Frames(3);
+        Assert.Equal(0, Tagged("enemy"));
+
+        // Every raise brings exactly one enemy and lowers the flag, and idle frames between raises
+        // bring none.
+        for (int raise = 1; raise <= 3; raise++)
+        {
+            ThirdEnemyHealth.spidiCreate = true;
+            Frames(3);
+            Assert.False(ThirdEnemyHealth.spidiCreate);
+            Assert.Equal(raise, Tagged("enemy"));
+            Frames(3);
+            Assert.Equal(raise, Tagged("enemy"));
+        }
     }
 
     [Fact]
@@ -197,11 +251,19 @@
             Assert.Equal(0, p.y);
             Assert.Equal(p.x, (int)p.x);
         }
+
+        // The copies are placed once: later frames add none.
+        Frames(5);
+        Assert.Equal(copies.Length, Object.FindObjectsOfType(typeof(SphereCollider)).Length);
     }
 
     [Fact]
     public void DeathFlagsRemoveTheirGatesAndWakeTheLastBoss()
     {
+        // The three flags are lowered first, since static fields outlive a single test.
+        ThirdEnemyHealth.destroy = false;
+        FourthEnemyHealth.destroyGate = false;
+        EnemyHealth1.destroyGate = false;
         DestroyObject wood = new GameObject("Wood").AddComponent<DestroyObject>();
         DestroySecondGate second = new GameObject("Second").AddComponent<DestroySecondGate>();
         finalDestroy last = new GameObject("Last").AddComponent<finalDestroy>();
@@ -210,15 +272,23 @@
         last.boss = boss.gameObject;
         Engine.Frame();
         Assert.True(wood && second && last);
-
-        // ThirdEnemyHealth.destroy removes the wood and FourthEnemyHealth.destroyGate removes the
-        // second gate. The last gate waits for EnemyHealth1.destroyGate, which also enables
-        // ThirdBossHealth.
+        Assert.False(boss.enabled);
+
+        // Each flag removes only its own gate. ThirdEnemyHealth.destroy removes the wood and
+        // leaves the other two standing.
         ThirdEnemyHealth.destroy = true;
+        Engine.Frame();
+        Assert.False(wood);
+        Assert.True(second && last);
+        Assert.False(boss.enabled);
+
+        // FourthEnemyHealth.destroyGate removes the second gate. The last gate waits for
+        // EnemyHealth1.destroyGate, which also enables ThirdBossHealth.
         FourthEnemyHealth.destroyGate = true;
         Engine.Frame();
         Assert.False(wood || second);
         Assert.True(last);
+        Assert.False(boss.enabled);
 
         EnemyHealth1.destroyGate = true;
         Engine.Frame();
